The mock helpers in the entity base class are five hand-copied variants of the same routine. Each one starts a thread, fills in an AsyncResult and calls the handler. Request and Upload also each carry their own copy of the callback wrapping. Because the copies are separate, any fix has to be made five or two times. The mock threads are also ordinary foreground threads, so a mock whose handler blocks can keep the application from exiting.

All mock variants should complete through one shared path on background threads that can be identified in a debugger. The real request calls should share a single handler adapter. What callers receive must stay the same.

All five mock methods do the same work. Each one starts a new Thread. Inside it, the thread builds an AsyncResult with a null first argument and the caller's userState, sets State and StatusCode, assigns a WaHttpResponse to Value and calls completedHandler.Invoke. Afterwards the method returns a NullHttpRequest built from two empty strings. The variants differ in only two ways. The bool overloads turn isCancel into Cancelled or OK and always report HttpStatusCode.OK, while the other overloads pass state and statusCode straight through. The byte[] overload builds the response from a byte array instead of a string. Everything else is copied text. In the byte[] overload even the indentation differs, which shows the copies have already drifted apart.

Request and Upload have the same kind of duplication. Each builds its own AsyncCallback lambda that checks completedHandler for null and then casts the IAsyncResult to AsyncResult. Only the Request copy has the comment warning that the cast throws InvalidCastException if Machine ever completes with a different IAsyncResult type. The Upload copy does the same cast without saying so, so the two copies are already out of step.

There is also a runtime problem. A Thread created with new Thread(...) is a foreground thread unless IsBackground is set, and none of the mock helpers set it. The thread body is short, but it ends by calling the caller's handler, and that handler can do anything. It might marshal synchronously onto a UI thread or wait on a lock. If that happens while the application is shutting down, the foreground mock thread keeps the process alive. Mock responses are test and offline conveniences. They should never be what holds up process exit. These threads also have no name, so a debugger lists them as anonymous workers that are hard to link back to a mock call.

I will rewrite the mock section around one private static routine that takes a factory for the response, the final state, the status code, the userState and the handler. It creates the thread, marks it as a background thread, gives it a fixed name, starts it and returns the same NullHttpRequest placeholder. Each public helper becomes a single call into that routine. The bool overloads keep their own mapping of isCancel to Cancelled or OK with StatusCode fixed at OK. The comment about StatusCode staying OK for a cancelled result moves into the UploadMock bool overload, where that mapping is now written.

I pass a Func<WaHttpResponse> rather than a ready-built response on purpose. Today the WaHttpResponse is constructed inside the thread. If I built it on the caller's thread, any exception from its constructor would surface in the caller, where today it surfaces on the worker thread. That is a behaviour change the task does not ask for. With a factory, construction stays on the worker thread, and the string and byte[] variants differ only in the lambda they pass. System is already imported, so Func needs no new using.

The routine is private static because it uses no instance state: it touches only its parameters, AsyncResult, NullHttpRequest and Thread. Being private, it adds nothing that subclasses could come to depend on. The protected signatures of all five mock helpers stay exactly as they are. Subclasses such as EnumsEntity, InfosEntity, AlarmsEntity, BatchesEntity, ServiceAccessEntity and the others all derive from this class and probably call these helpers, so keeping every overload and parameter order unchanged is essential.

For the real request path I will pull the callback lambda into a private static adapter. It takes the OnRequestCompleted handler and returns the AsyncCallback. It keeps the null check, so a null handler still means the result is dropped, and it keeps the cast along with its warning comment, now stated once for both callers. Request and Upload then pass the adapter's result straight into CoreManager.Instance.Machine.Request and Upload. The arguments and their order, including isUriWithVersion, are the same as before. The doc comments on Request and Upload still describe what happens, because the wrapping still happens. It is just written in one place.

I considered replacing new Thread with ThreadPool work items, since pool threads are background by default. But pool threads cannot be named, and queueing onto the pool changes scheduling in a way a test harness might notice, because a saturated pool delays mock completions. A dedicated thread with IsBackground set keeps today's timing, one new thread per mock call, and fixes only the shutdown problem. I also considered leaving the five bodies as they are and adding IsBackground to each. That would fix the runtime problem but keep five copies to maintain, which is the other half of what the task asks for.

The null handler case deserves care. The mock helpers invoke completedHandler without a null check, and the UploadMock summary says so explicitly. I keep that exactly. A null handler still throws NullReferenceException on the worker thread, just as it does today. The only difference is that the thread is now a background one, and an unhandled exception on a background thread still terminates the process in .NET, so the outcome for a null handler does not change. I keep the summary's wording about the null check and only change "a new thread" to "a background thread", because the summary would otherwise stop saying something a caller needs to know.

Take an example call, RequestMock("{}", true, token, handler). Today a foreground thread builds an AsyncResult whose State is Cancelled, StatusCode is OK, Value is a WaHttpResponse wrapping "{}" with empty headers, and whose AsyncState is token. It then invokes the handler and the call returns a NullHttpRequest with empty strings. After the change, the handler receives an AsyncResult with exactly the same State, StatusCode, Value and userState. The return value is also the same. The only difference is that the delivering thread has IsBackground true and a name.

A second example is RequestMock(new byte[] { 1, 2 }, ResultState.Fatal, HttpStatusCode.InternalServerError, null, handler). Both before and after, the handler sees Fatal, InternalServerError and a WaHttpResponse built from the two-byte array through the two-argument constructor. The factory lambda for this overload calls that constructor with the same arguments as before.

Beyond the seven method bodies and the one summary, nothing else needs to change. The class summary still describes mock helpers that answer without touching the network. The Request and Upload summaries remain correct. The region markers stay where they are, and the new private helpers go just before the closing region marker, so everything related to data-provider usage stays together.

A test should pin down the parts that must not move. For each of the five mock overloads, it should check that the handler runs on a thread other than the caller's and that the AsyncResult carries the expected State, StatusCode, userState and response body. For the bool overloads, it should check that isCancel true gives Cancelled with StatusCode OK. It should also check that Thread.CurrentThread.IsBackground is true inside the handler, since that is the behaviour this work adds. For the real path, it should check that a null handler passed to Request or Upload still produces no exception when Machine completes.

In a debugger or a thread dump, mock deliveries now appear under a fixed name. A pending mock no longer delays shutdown. Any future adjustment to mock delivery, such as a changed response construction, now has exactly one place to happen instead of five.

@@ -24,7 +24,88 @@
         /// </summary>
         protected object Request(string path, string parameters, object userState, OnRequestCompleted completedHandler, bool isUriWithVersion = true)
         {
-            AsyncCallback callback = new AsyncCallback((result) =>
+            return CoreManager.Instance.Machine.Request(path, parameters, WrapHandler(completedHandler), userState, isUriWithVersion);
+        }
+
+        /// <summary>
+        /// Same wrapping as Request, but for a body-carrying call. The method string, e.g. "PUT",
+        /// picks the HTTP verb.
+        /// </summary>
+        protected object Upload(string method, string path, string data, object userState, OnRequestCompleted completedHandler)
+        {
+            return CoreManager.Instance.Machine.Upload(method, path, data, WrapHandler(completedHandler), userState);
+        }
+
+        /// <summary>
+        /// The handler runs on a background thread, never on the caller's thread, and is invoked
+        /// without a null check. The returned NullHttpRequest only stands in for a request handle.
+        /// </summary>
+        protected object UploadMock(string strResponse, bool isCancel, object userState, OnRequestCompleted completedHandler)
+        {
+            // isCancel only switches the state. StatusCode stays OK even for a cancelled
+            // result.
+            return CompleteMock(
+                () => new WaHttpResponse(new WebHeaderCollection(), strResponse, null),
+                isCancel ? ResultState.Cancelled : ResultState.OK,
+                HttpStatusCode.OK,
+                userState,
+                completedHandler);
+        }
+
+        /// <summary>
+        /// Lets a mock report any state and status code, e.g. Fatal with 500, through the same
+        /// async path as a real upload.
+        /// </summary>
+        protected object UploadMock(string strResponse, ResultState state, HttpStatusCode statusCode, object userState, OnRequestCompleted completedHandler)
+        {
+            return CompleteMock(
+                () => new WaHttpResponse(new WebHeaderCollection(), strResponse, null),
+                state,
+                statusCode,
+                userState,
+                completedHandler);
+        }
+
+        protected object RequestMock(string strResponse, bool isCancel, object userState, OnRequestCompleted completedHandler)
+        {
+            return CompleteMock(
+                () => new WaHttpResponse(new WebHeaderCollection(), strResponse, null),
+                isCancel ? ResultState.Cancelled : ResultState.OK,
+                HttpStatusCode.OK,
+                userState,
+                completedHandler);
+        }
+
+        protected object RequestMock(string strResponse, ResultState state, HttpStatusCode statusCode, object userState, OnRequestCompleted completedHandler)
+        {
+            return CompleteMock(
+                () => new WaHttpResponse(new WebHeaderCollection(), strResponse, null),
+                state,
+                statusCode,
+                userState,
+                completedHandler);
+        }
+
+        /// <summary>
+        /// Binary variant: the response body is the byte array, not a string.
+        /// </summary>
+        protected object RequestMock(byte[] byteResponse, ResultState state, HttpStatusCode statusCode, object userState, OnRequestCompleted completedHandler)
+        {
+            return CompleteMock(
+                () => new WaHttpResponse(new WebHeaderCollection(), byteResponse),
+                state,
+                statusCode,
+                userState,
+                completedHandler);
+        }
+
+        /// <summary>
+        /// Adapts a completion handler to the AsyncCallback that Machine expects. A null handler
+        /// means the result is dropped.
+        /// </summary>
+        private static AsyncCallback WrapHandler(OnRequestCompleted completedHandler)
+        {
+            return new AsyncCallback((result) =>
             {
                 if (completedHandler != null)
                 {
@@ -33,110 +114,25 @@
                     completedHandler.Invoke((AsyncResult)result);
                 }
             });
-
-            return CoreManager.Instance.Machine.Request(path, parameters, callback, userState, isUriWithVersion);
         }
 
         /// <summary>
-        /// Same wrapping as Request, but for a body-carrying call. The method string, e.g. "PUT",
-        /// picks the HTTP verb.
+        /// Shared body of every mock helper. The response is built and the handler invoked on a
+        /// background thread, so a pending mock never keeps the process alive on shutdown.
         /// </summary>
-        protected object Upload(string method, string path, string data, object userState, OnRequestCompleted completedHandler)
+        private static object CompleteMock(Func<WaHttpResponse> createResponse, ResultState state, HttpStatusCode statusCode, object userState, OnRequestCompleted completedHandler)
         {
-            AsyncCallback callback = new AsyncCallback((result) =>
-            {
-                if (completedHandler != null)
-                {
-                    completedHandler.Invoke((AsyncResult)result);
-                }
-            });
-            return CoreManager.Instance.Machine.Upload(method, path, data, callback, userState);
-        }
-
-        /// <summary>
-        /// The handler runs on a new thread, never on the caller's thread, and is invoked without a
-        /// null check. The returned NullHttpRequest only stands in for a request handle.
-        /// </summary>
-        protected object UploadMock(string strResponse, bool isCancel, object userState, OnRequestCompleted completedHandler)
-        {
-            new Thread(() =>
-            {
-                AsyncResult result = new AsyncResult(null, userState);
-                // isCancel only switches the state. StatusCode stays OK even for a cancelled
-                // result.
-                result.State = isCancel ? ResultState.Cancelled : ResultState.OK;
-                result.StatusCode = HttpStatusCode.OK;
-                result.Value = new WaHttpResponse(new WebHeaderCollection(), strResponse, null);
-                completedHandler.Invoke(result);
-            })
-            .Start();
-
-            return new NullHttpRequest(string.Empty, string.Empty);
-        }
-
-        /// <summary>
-        /// Lets a mock report any state and status code, e.g. Fatal with 500, through the same
-        /// async path as a real upload.
-        /// </summary>
-        protected object UploadMock(string strResponse, ResultState state, HttpStatusCode statusCode, object userState, OnRequestCompleted completedHandler)
-        {
-            new Thread(() =>
+            Thread worker = new Thread(() =>
             {
                 AsyncResult result = new AsyncResult(null, userState);
                 result.State = state;
                 result.StatusCode = statusCode;
-                result.Value = new WaHttpResponse(new WebHeaderCollection(), strResponse, null);
+                result.Value = createResponse();
                 completedHandler.Invoke(result);
-            })
-            .Start();
-
-            return new NullHttpRequest(string.Empty, string.Empty);
-        }
-
-        protected object RequestMock(string strResponse, bool isCancel, object userState, OnRequestCompleted completedHandler)
-        {
-            new Thread(() =>
-            {
-                AsyncResult result = new AsyncResult(null, userState);
-                result.State = isCancel ? ResultState.Cancelled : ResultState.OK;
-                result.StatusCode = HttpStatusCode.OK;
-                result.Value = new WaHttpResponse(new WebHeaderCollection(), strResponse, null);
-                completedHandler.Invoke(result);
-            })
-            .Start();
-
-            return new NullHttpRequest(string.Empty, string.Empty);
-        }
-
-        protected object RequestMock(string strResponse, ResultState state, HttpStatusCode statusCode, object userState, OnRequestCompleted completedHandler)
-        {
-            new Thread(() =>
-            {
-                AsyncResult result = new AsyncResult(null, userState);
-                result.State = state;
-                result.StatusCode = statusCode;
-                result.Value = new WaHttpResponse(new WebHeaderCollection(), strResponse, null);
-                completedHandler.Invoke(result);
-            })
-            .Start();
-
-            return new NullHttpRequest(string.Empty, string.Empty);
-        }
-
-        /// <summary>
-        /// Binary variant: the response body is the byte array, not a string.
-        /// </summary>
-        protected object RequestMock(byte[] byteResponse, ResultState state, HttpStatusCode statusCode, object userState, OnRequestCompleted completedHandler)
-        {
-            new Thread(() =>
-                {
-                    AsyncResult result = new AsyncResult(null, userState);
-                    result.State = state;
-                    result.StatusCode = statusCode;
-                    result.Value = new WaHttpResponse(new WebHeaderCollection(), byteResponse);
-                    completedHandler.Invoke(result);
-                })
-                .Start();
+            });
+            worker.IsBackground = true;
+            worker.Name = "Mock response";
+            worker.Start();
 
             return new NullHttpRequest(string.Empty, string.Empty);
         }
